Music can only be replaced, never interrupted. When a short-lived theme such as a battle or shop track takes over, the caller has to remember the earlier track, and it cannot restore a volume chosen through SetVolume, because PlayMusic only offers the two default volumes. We want a temporary track to take over and then hand back to the earlier one at its intended volume, or to silence if nothing was audible. Interruptions may nest, and the caller should learn whether there was anything to return to. An ordinary PlayMusic call abandons pending returns. The returning track may start from its beginning.

PlayMusic is a plain replacement. It takes a path and a defaultVolume flag, turns the flag into either DEFAULT_THEME_VOLUME or DEFAULT_LOW_THEME_VOLUME, and switches over. Nothing in it keeps what was playing before. A scene that wants a battle theme for half a minute therefore has to do its own bookkeeping, and each scene that does so will probably do it slightly differently.

That bookkeeping can't be done properly from outside anyway. SetVolume accepts any float, but PlayMusic can only aim for one of its two constants. Suppose the field theme has been set to 0.5 with SetVolume and a battle theme then takes over. Under the present lines, playing the field theme again brings it back at one default or the other, never at 0.5. With a remembered volume, the return aims for 0.5 directly.

The tempting way to get that volume is to read it from the active player at the moment of interruption. That is wrong during a fade. The pending swap in _TransitionCallback means the new player isn't in the active slot yet, so the active player is the outgoing one on its way to zero, while the incoming one has only just started at 0.15. Neither number is the volume anybody asked for. I need the intended volume, so I keep it in its own field, _TargetVolume, and write it wherever a volume is requested.

There are three such places: starting a track, SetVolume and StopMusic. StopMusic records zero at once, even if its fade takes seconds, so an interruption in the middle of a fade-out later returns to silence and doesn't revive a track that was being stopped. SetVolume only records its value when there is an active player. Without one the call has no audible effect today, and recording it would make silence look like a track waiting to be resumed.

For the interface I choose a pair, PushMusic and PopMusic, over a stack. A single remembered slot would be smaller, but a shop theme opened during an event theme would overwrite the field theme beneath it. With a stack each return goes back exactly one level. PushMusic takes the same parameters as PlayMusic, so moving a caller from one to the other means changing only the method name.

PopMusic needs to start a track at an arbitrary volume, which the defaultVolume flag can't express. I move the body of PlayMusic into a private StartMusic that takes a float, and PlayMusic becomes a thin call that maps the flag to a constant as before. Its signature stays as it is, so callers such as the tests that play a track with fade: false and then another with the defaults, followed by SetVolume(0.3f, 1), keep compiling and get the same volumes and fade length. The alternative, a public overload with a float, would widen the interface more than this need justifies.

An ordinary PlayMusic has to decide what happens to remembered tracks. I let it forget them. A scene change during a battle typically says what the music is from now on, and a late PopMusic from the battle code shouldn't drag the old field theme into the new scene. After such a call PopMusic finds nothing, returns false and leaves the music alone. StopMusic, by contrast, keeps the stack, because fading out the battle theme, showing a result and then returning is a sensible sequence.

PopMusic has two outcomes when something is remembered. If the remembered volume is above zero, it starts that path at that volume. Otherwise it calls StopMusic with the chosen fade. In that second case I don't put the earlier path back: the player still fading out belongs to the temporary track, and labelling it with another path would let a following request for that path be mistaken for the same track still being audible. StopMusic already keeps the current path, and I leave that rule alone.

The fade length needs the same meaning on both outcomes. Today the fallback of two seconds sits inside PlayMusic and applies when fade is true and no span is given. StopMusic treats a default span as zero length, so passing it through unchanged would cut the temporary track off abruptly. I put the rule in ResolveFadeTime: PopMusic() gives a two-second fade either way, and PopMusic(false) gives an immediate change either way.

One detail of the crossfade relies on the old two-value world. The incoming player always begins at 0.15 and is said to fade up. If a track had been lowered to 0.1 before the interruption, it would come back at 0.15 and sink, which contradicts the comment and is a small audible bump. Taking the smaller of 0.15 and the target makes it begin at 0.1. For a target of 0.3 the smaller value is still 0.15, so a start at that volume sounds as it does now.

The returning track starts from its beginning. Keeping the interrupted player alive would preserve its position, but the crossfade disposes the old player when it ends, and a paused one would probably have to hold on to a channel that the next track needs. I also don't want to assume a pause operation on the player. That can be a later step if somebody wants it, and the doc comment on PopMusic states the present behaviour.

Order matters in PushMusic. The path and target volume have to be read before StartMusic, which overwrites both, while the entry goes on the stack only afterwards, so a start that throws doesn't leave an entry without a matching interruption. PlayMusic clears the stack after its start for the same reason. Interrupting a running fade goes through the same CallFunction step that PlayMusic uses today, so a push soon after a play is no different from two plays in a row.

A test should pin down the round trip: play, SetVolume to 0.5, push, pop, and check that the first path returns with 0.5 as its final volume. It should also cover a push in the middle of a crossfade, two nested pushes undone in reverse order, a push after StopMusic whose pop ends in silence, and PopMusic returning false both on an empty stack and after PlayMusic has cleared it. Pushing the track that is already playing at the low volume is worth a case too, since popping should only restore the volume.

@@ -4,9 +4,11 @@
  * run first, because it picks the channels that the other methods use. PlayMusic, SetVolume and
  * StopMusic share the static players and the path of the current track. A crossfade still in
  * progress is kept as a timed callback, and each of those methods calls CallFunction on it before
- * changing anything.
+ * changing anything. PushMusic starts a temporary track and remembers the one before it, and
+ * PopMusic goes back to the remembered one.
  */
 using System;
+using System.Collections.Generic;
 using Kraken.Core.Audio;
 using Kraken.Core.Audio.Interfaces;
 using Kraken.Core.Events;
@@ -24,7 +26,7 @@
         private static AudioService.Channels _MusicChannel;
         private static AudioService.Channels _NextMusicChannel;
         /// <summary>
-        /// Set to the next channel at reserve time so that the first toggle in PlayMusic moves the
+        /// Set to the next channel at reserve time so that the first toggle in StartMusic moves the
         /// first track onto the main music channel.
         /// </summary>
         private static AudioService.Channels _StartNextMusicOnChannel;
@@ -37,6 +39,28 @@
         /// when no fade is pending.
         /// </summary>
         private static TimedCallback _TransitionCallback;
+
+        /// <summary>
+        /// The volume that was last asked for. During a fade the players' own Volume differs from it.
+        /// </summary>
+        private static float _TargetVolume;
+
+        private readonly struct SuspendedTrack
+        {
+            public readonly string SoundPath;
+            public readonly float  Volume;
+
+            public SuspendedTrack(string soundPath, float volume)
+            {
+                SoundPath = soundPath;
+                Volume    = volume;
+            }
+        }
+
+        /// <summary>
+        /// The tracks that PopMusic goes back to, with the latest on top.
+        /// </summary>
+        private static readonly Stack<SuspendedTrack> _SuspendedMusic = new Stack<SuspendedTrack>();
 
         public static void ReserveMusicChannel(AudioService.Channels musicChannel = AudioService.Channels.Music, AudioService.Channels nextMusicChannel = AudioService.Channels.NextMusic)
         {
@@ -54,21 +78,35 @@
             // function.
             _TransitionCallback?.CancelTimer();
             _TransitionCallback = null;
+            // Without a player the call has no effect, so there is no new target either.
+            if (_ActiveMusic != null) _TargetVolume = volumeTarget;
             _ActiveMusic?.SetFade(volumeTarget, TimeSpan.FromSeconds(secondsToChangeVolume));
         }
 
+        /// <summary>
+        /// Replaces the current music. Tracks remembered by PushMusic are forgotten.
+        /// </summary>
         public static void PlayMusic(string soundPath, bool defaultVolume = true, bool fade = true, TimeSpan fadeTimeSpan = default)
         {
-            if (fade)
-            {
-                // If fading is requested without a length, the fade lasts 2 seconds.
-                if (default == fadeTimeSpan) fadeTimeSpan = TimeSpan.FromSeconds(2);
-            }
+            StartMusic(soundPath, defaultVolume ? DEFAULT_THEME_VOLUME : DEFAULT_LOW_THEME_VOLUME, fade, fadeTimeSpan);
+            _SuspendedMusic.Clear();
+        }
+
+        private static TimeSpan ResolveFadeTime(bool fade, TimeSpan fadeTimeSpan)
+        {
+            if (!fade) return TimeSpan.Zero;
+            // If fading is requested without a length, the fade lasts 2 seconds.
+            return default == fadeTimeSpan ? TimeSpan.FromSeconds(2) : fadeTimeSpan;
+        }
+
+        private static void StartMusic(string soundPath, float volume, bool fade, TimeSpan fadeTimeSpan)
+        {
+            fadeTimeSpan = ResolveFadeTime(fade, fadeTimeSpan);
 
             _TransitionCallback?.CallFunction();
             _TransitionCallback = null;
 
-            var volume            = defaultVolume ? DEFAULT_THEME_VOLUME : DEFAULT_LOW_THEME_VOLUME;
+            _TargetVolume         = volume;
             var activeTrackVolume = _ActiveMusic?.Volume ?? 0.0f;
             // For the same track while it is still audible, only the volume changes. A track that
             // has already faded to 0, for example by StopMusic, fails the volume test and is
@@ -109,8 +147,9 @@
 
                 _NextMusic                = AudioService.Instance.CreateAudioPlayer(soundPath, true, _StartNextMusicOnChannel);
                 _NextMusic.Looping = true;
-                // The new track starts at 0.15 and then fades up to the target volume.
-                _NextMusic.Volume         = 0.15f;
+                // The new track starts at 0.15, or at the target volume if that is lower, and then
+                // fades up to the target volume.
+                _NextMusic.Volume         = Math.Min(0.15f, volume);
                 _NextMusic.SetFade(volume, fadeTimeSpan);
 
                 // Once the fade ends, the old player is stopped and disposed, and the new player
@@ -134,7 +173,37 @@
             _TransitionCallback?.CallFunction();
             _TransitionCallback = null;
             // With the default fadeTime the fade has zero length. The current path is kept.
+            _TargetVolume = 0f;
             _ActiveMusic?.SetFade(0f, fadeTime);
+        }
+
+        /// <summary>
+        /// Plays a temporary track and remembers the current one, with its volume, for PopMusic.
+        /// Calls can be nested.
+        /// </summary>
+        public static void PushMusic(string soundPath, bool defaultVolume = true, bool fade = true, TimeSpan fadeTimeSpan = default)
+        {
+            // Read first, because StartMusic overwrites both values.
+            var suspended = new SuspendedTrack(_ActiveSoundPath, _TargetVolume);
+            StartMusic(soundPath, defaultVolume ? DEFAULT_THEME_VOLUME : DEFAULT_LOW_THEME_VOLUME, fade, fadeTimeSpan);
+            _SuspendedMusic.Push(suspended);
+        }
+
+        /// <summary>
+        /// Goes back to the music before the last PushMusic, or to silence if there was none. A track
+        /// that was replaced starts from its beginning. Returns false, and changes nothing, if no
+        /// music is remembered.
+        /// </summary>
+        public static bool PopMusic(bool fade = true, TimeSpan fadeTimeSpan = default)
+        {
+            if (_SuspendedMusic.Count == 0) return false;
+
+            var suspended = _SuspendedMusic.Pop();
+            if (suspended.Volume > 0f)
+                StartMusic(suspended.SoundPath, suspended.Volume, fade, fadeTimeSpan);
+            else
+                StopMusic(ResolveFadeTime(fade, fadeTimeSpan));
+            return true;
         }
     }
 }
